After a user edits a base steel parameter directly, such as fyk, a partial safety factor, Es, eps_uk or v, the design values fyd, eps_yd, eps_ud and G keep the results computed for the table grade. The only way to refresh them today is to reselect the grade, which overwrites the edits.

We want a public way to recompute the derived values from the parameters currently held, keeping the edits. Anything that listens for steel data changes should also be told about the new values.

Today the derived quantities are computed in one place, the tail of PobierzWartosciZeSlownikaIPrzelicz. That method first looks up _gatunekStali in the ParametryMaterialowe.EC_StalZbroj table and copies nine base values. It then sets fyd_sytTrwPrzej, fyd_sytWyj, eps_yd_sytTrwPrzej, eps_yd_sytWyj, eps_ud and G from the backing fields. The base setters like fyk only store the value and notify, and the comment above fyk says so. Derived values therefore go stale after any direct edit. Calling the private method is no fix either, because it reloads every base value from the table and throws the edit away. The calculation is welded to the lookup.

I intend to split the calculation out of the lookup. A private helper will hold the four divisions, the multiplication and the FO.DajModulKirchoffa call, unchanged and in the same order, so G is still computed last from the Es and v just loaded. PobierzWartosciZeSlownikaIPrzelicz keeps its base-value assignments and then calls the helper. The gatunekStali setter therefore behaves exactly as before: 15 PropertyChanged notifications, then the one for gatunekStali, then a single DaneStaliZbrojChanged. A new public method, PrzeliczWartosciPochodne, runs the helper and then raises DaneStaliZbrojChanged through OnDaneStaliZbrojChanged.

I keep the event out of the helper on purpose. If the helper raised it, every grade change would fire DaneStaliZbrojChanged twice, once mid-setter before gatunekStali had notified, which breaks the ordering the setter's comment promises.

I also considered making each base setter recompute on its own. That would touch nine setters and run the calculation nine times during every table load, often with a half-loaded mix of values. It would also change what callers who set a lone value observe. An explicit call keeps the current setters intact and lets a form apply several edits before recalculating once.

Take the default instance, where the doc example assumes fyk 500, gammaS_sytTrwPrzej 1.15 and Es 200000, and set fyk to 400. Today fyd_sytTrwPrzej stays at about 434.78 and eps_yd_sytTrwPrzej at about 0.00217 until the grade is reselected. Reselecting brings fyk back to 500. With the new method, fyd_sytTrwPrzej becomes 400 / 1.15 ≈ 347.83 and eps_yd_sytTrwPrzej ≈ 0.00174, and fyk stays at 400. Setting eps_uk to 0.075 and calling the method gives eps_ud 0.0675.

The zero-divisor behaviour is unchanged. A gamma or Es of zero still produces infinity or NaN rather than an exception. The comment above fyk has to mention the new way to refresh, and the grade setter's comment stays accurate.

A test should change fyk on a fresh instance, call the method, and check fyd_sytTrwPrzej equals 400 / 1.15 while gatunekStali is still "(A) RB500". A second test should check DaneStaliZbrojChanged fires exactly once per call. The existing default-value assertion of 500 / 1.15 must keep passing.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Setting fyk or any other base value directly only stores it and notifies. The fyd_*,
-        /// eps_yd_*, eps_ud and G values keep their old results until gatunekStali is set again.
+        /// eps_yd_*, eps_ud and G values keep their old results until gatunekStali is set again
+        /// (which reloads the table values) or PrzeliczWartosciPochodne is called (which keeps them).
         /// </summary>
         public double fyk
         {
@@ -340,13 +341,33 @@
             gammaS_sytWyj = stalZbroj.gammaS_sytWyj;
             v = stalZbroj.v;
 
+            PrzeliczPochodne();
+        }
+
+        /// <summary>
+        /// Recomputes fyd_*, eps_yd_*, eps_ud and G from the base values currently held, e.g. after
+        /// fyk, gammaS_*, Es, eps_uk or v has been edited directly, and then raises
+        /// DaneStaliZbrojChanged once. gatunekStali and the base values are left as they are.
+        /// </summary>
+        public void PrzeliczWartosciPochodne()
+        {
+            PrzeliczPochodne();
+            OnDaneStaliZbrojChanged();
+        }
+
+        /// <summary>
+        /// Derived values only. Does not raise DaneStaliZbrojChanged, because the gatunekStali
+        /// setter raises it itself after its own notification.
+        /// </summary>
+        private void PrzeliczPochodne()
+        {
             fyd_sytTrwPrzej = _fyk / _gammaS_sytTrwPrzej;
             fyd_sytWyj = _fyk / _gammaS_sytWyj;
             eps_yd_sytTrwPrzej = _fyd_sytTrwPrzej / _Es;
             eps_yd_sytWyj = _fyd_sytWyj / _Es;
             eps_ud = _eps_uk * 0.9;
 
-            // Computed last, so it uses the Es and v values just loaded.
+            // Computed last, so it uses the current Es and v values.
             G = FO.DajModulKirchoffa(Es, v);
         }
 
